The equipment collection report labels its months only with bare numbers such as 03, so anyone reading the pivot or a printout has to translate them. Show the Polish month name beside the number wherever a month heads a row or column, keeping months in calendar order.

Miesiac is a two-digit string built from the month of DataOdbioru, and its comment says why: text ordering then matches month order. That suits sorting, but the same string is also what the pivot has to show. Lista_FieldValueDisplayText, the handler whose arguments carry the text of a field value, is empty, so nothing turns 03 into something friendlier. A reader who is also looking at group numbers and waste codes gets one more bare number.

I could return the name from Miesiac itself, but then kwiecień would sort before styczeń, and any filter or layout resting on the present values would stop matching. Changing only the display text leaves the value alone. I also keep the number in front of the name: if the field happens to be set to sort by what it displays, 01 styczeń still comes before 04 kwiecień. The names come from the pl-PL culture, not the machine's current one, because the report's own labels are Polish.

For a collection on 15 March 2024, Miesiac gives "03" and the handler leaves the text as it arrives, presumably 03. With the new body the value is still "03" and the text becomes 03 marzec. A subtotal heading probably arrives as the number followed by a suffix, so I replace the number inside the existing text and do not overwrite the whole of it; the suffix then survives. A grand total has no month behind it, so a missing field or a value that is not a string returns early, as does any field other than Miesiac. Rok and the masses are therefore untouched.

The handler takes effect only if the designer subscribes it to the pivot's event, which its name and signature suggest but which still has to be checked. Printouts and exported files probably pick up the longer text too, which is welcome on paper; someone matching exported headings against 03 would notice it. The comment on Miesiac should mention that the displayed text now differs from the value. A test should pin that "03" displays as 03 marzec, that December gives 12 grudzień, that another field holding "03" keeps its text, and that Miesiac itself still returns "03".

@@ -43,7 +43,8 @@
             public decimal MasaZebranaMg { get { return MasaZebrana / 1000; } }
             /// <summary>
             /// Zero-padded to two digits, so 3 becomes "03" and text ordering of this string
-            /// matches month order.
+            /// matches month order. The pivot shows the month name beside it, which
+            /// Lista_FieldValueDisplayText adds to the displayed text only.
             /// </summary>
             public string Miesiac { get { return string.Format("{0:00}", Util.Biblioteka.PierwszyDzienMiesiaca(DataOdbioru).Month); } }
             public int Rok { get { return Util.Biblioteka.PierwszyDzienMiesiaca(DataOdbioru).Year; } }
@@ -155,9 +156,21 @@
             this.Lista.ExportToPdf(Util.Biblioteka.PobierzPlikDoZapisu("Pliki pdf | *.pdf", "pdf", "Raport_ZbieranieSprzetu", "Allemex", "Excel"));
         }
 
+        /// <summary>
+        /// Polish month names, whatever the culture of the machine.
+        /// </summary>
+        private static readonly System.Globalization.DateTimeFormatInfo NazwyMiesiecy = System.Globalization.CultureInfo.GetCultureInfo("pl-PL").DateTimeFormat;
+
         private void Lista_FieldValueDisplayText(object sender, DevExpress.XtraPivotGrid.PivotFieldDisplayTextEventArgs e)
         {
-
+            // Only the month field is relabelled, so "03" is shown as "03 marzec". The number stays
+            // in front, which keeps month order even when sorting by the displayed text.
+            if (e.Field == null || e.Field.FieldName != nameof(PozycjaRaportu.Miesiac)) return;
+            string Miesiac = e.Value as string;
+            int Numer;
+            if (!int.TryParse(Miesiac, out Numer)) return;
+            // Replacing within the text keeps whatever the pivot adds to it, as for a subtotal.
+            e.DisplayText = e.DisplayText.Replace(Miesiac, Miesiac + " " + NazwyMiesiecy.GetMonthName(Numer));
         }
 
         private void MenuEksportuj_DOC_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
